The pincode dialog's IsValid flag is only ever set to false when a submitted attempt fails a check. It never becomes true, not even when the input is correct or the change succeeds. Once an attempt fails, it stays false for the life of the dialog, even after the user fixes the fields. The view therefore cannot use it to show whether the input is acceptable. IsValid should follow the three pincode fields as the user types, using the same rules as the submit checks. Error messages should still appear only when the user submits.

Today the view model has three bound strings, CurrentPincode, NewPinCode and RepeatPinCode, and a Boolean IsValid. Each setter only calls SetProperty. The only writes to IsValid are the three `IsValid = false;` lines inside ChangePincode, one for each failed check. Nothing ever assigns true. Since a bool field starts out false, IsValid is false when the dialog opens and false after any failure. A view that binds to it, probably to enable the confirm button or to style the inputs, gets a flag that carries no information.

The cause is that validation exists only as an inline sequence inside ChangePincode. Each step sets ErrorMessage, clears IsValid and returns. Outside a submit there is no way to ask whether the current input would pass. So the fix is to pull the checks out into one place that both the submit path and the property setters can use.

I want a private method that returns the message for the first failed check, or null when all checks pass. It must keep the current order exactly: a blank CurrentPincode gives Resources.InvalidPincode, then a mismatch between NewPinCode and RepeatPinCode gives Resources.PincodesDontMatch, then a blank new or repeat value gives Resources.PincodesCannotBeBlank. The existing comment about ordering goes with the mismatch check, because its explanation still holds. Two nulls or two empty strings pass the equality test and are caught by the blank test. One null and one empty string differ, so they give the mismatch message.

ChangePincode then clears ErrorMessage as it does now and asks for the validation message. If there is one, it stores it in ErrorMessage, sets IsValid to false and returns false. The observable outcome of a rejected submit is therefore the same as before. If the input passes, it now sets IsValid to true before awaiting the logon service. The comment above the service call says a service failure "leaves IsValid as it was", and that stops being accurate in the helpful sense, because IsValid is now known to be true at that point. I rewrite the comment to say that a service failure sets ChangePinCodeError but leaves IsValid true, since the input itself passed the checks. Any other approach would mix a server-side rejection, such as a wrong current pincode, into a flag that describes the form.

For live updates, each of the three setters calls a small method after SetProperty, and that method sets IsValid to whether the validation message is null. I leave ErrorMessage alone in this path on purpose. Showing "pincodes don't match" after the first digit of the repeat field would be noisy, and the task asks for errors to stay tied to submitting. I call the update unconditionally rather than only when SetProperty reports a change. I do not want to depend on BaseViewModel's SetProperty returning a bool. Recomputing is cheap, and IsValid's own SetProperty probably suppresses redundant change notifications anyway.

I considered wiring a DelegateCommand with a CanExecute predicate, since Prism.Commands is already imported. The dialog's code-behind, however, awaits ChangePincode directly and closes based on the Boolean it returns. A command would need a separate way to return that result, which widens the change beyond what is asked. A plain IsValid that stays current gives the view what it needs, and the existing call from the code-behind keeps working with the same signature and return values.

Here are two examples. Take CurrentPincode "1234", NewPinCode "5678" and RepeatPinCode "567". Today IsValid is false while typing, and a submit sets ErrorMessage to PincodesDontMatch and keeps IsValid false. When the user types the final "8", IsValid stays false, and a successful submit still leaves it false. With the new code, IsValid is false while the repeat reads "567" and becomes true as soon as it reads "5678", with no ErrorMessage shown before submit. A submit with "567" still produces PincodesDontMatch and sets IsValid to false, exactly as now.

For the second example, take CurrentPincode null and both new fields empty. Today a submit gives InvalidPincode. With the new code, the live check also reports IsValid false, and a submit still gives InvalidPincode, because the current-pincode check comes first. A case worth noting is when the current pincode is filled and NewPinCode is null while RepeatPinCode is empty. Both the live flag and the submit treat that as a mismatch, which matches the existing comment.

Edge cases: the constructor sets only the two service fields, so IsValid starts false, and that is correct for empty fields. There is no need to compute it up front. A stale ErrorMessage from a failed submit remains on screen while the user edits. That is unchanged behaviour, and the next submit clears it first. Fields set programmatically also go through the setters, so IsValid stays consistent whichever way they are set.

Tests should pin down several things. IsValid becomes true only when all three conditions hold, and it returns to false when any field breaks them. Typing never changes ErrorMessage. The three submit messages still appear in the same priority order. After a passing submit where the logon service returns false, ErrorMessage is ChangePinCodeError, IsValid is true and the result is false. After a successful service call, the result is true and the success dialog is shown once. The header comment is updated to mention that IsValid now follows the fields.

@@ -1,6 +1,7 @@
 /*
  * Checks and submits a pincode change entered in a dialog, reporting the outcome through
- * ErrorMessage and a Boolean result. ChangePincode clears the old error and validates the three
+ * ErrorMessage and a Boolean result. IsValid follows the three bound fields as they change, using
+ * the same checks as ChangePincode. ChangePincode clears the old error and validates the three
  * bound fields. It then awaits the logon service and, on success, shows a confirmation through the
  * page dialog service.
  */
@@ -32,21 +33,23 @@
         public string CurrentPincode
         {
             get { return _currentPincode; }
-            set { SetProperty(ref _currentPincode, value); }
+            set { SetProperty(ref _currentPincode, value); UpdateIsValid(); }
         }
 
         public string NewPinCode
         {
             get { return _newPinCode; }
-            set { SetProperty(ref _newPinCode, value); }
+            set { SetProperty(ref _newPinCode, value); UpdateIsValid(); }
         }
 
         public string RepeatPinCode
         {
             get { return _repeatPinCode; }
-            set { SetProperty(ref _repeatPinCode, value); }
+            set { SetProperty(ref _repeatPinCode, value); UpdateIsValid(); }
         }
 
+        // Kept up to date as the three fields change, so the view can tell whether the input would
+        // pass the checks in ChangePincode before the user submits it.
         public bool IsValid
         {
             get { return _isValid; }
@@ -59,28 +62,16 @@
             // succeeds.
             ErrorMessage = string.Empty;
 
-            if (string.IsNullOrEmpty(CurrentPincode))
+            var validationError = GetValidationError();
+            if (validationError != null)
             {
-                ErrorMessage = Resources.InvalidPincode;
+                ErrorMessage = validationError;
                 IsValid = false;
                 return false;
             }
-            // This test runs before the blank test, so two nulls or two empty strings match here
-            // and are caught by the next check. Null and empty are different strings, so one null
-            // and one empty field gives the mismatch message.
-            if (NewPinCode != RepeatPinCode)
-            {
-                ErrorMessage = Resources.PincodesDontMatch;
-                IsValid = false;
-                return false;
-            }
-            if (string.IsNullOrEmpty(NewPinCode) || string.IsNullOrEmpty(RepeatPinCode))
-            {
-                ErrorMessage = Resources.PincodesCannotBeBlank;
-                IsValid = false;
-                return false;
-            }
-            // A service failure sets the error but leaves IsValid as it was.
+            IsValid = true;
+            // A service failure sets the error but leaves IsValid true, because the input itself
+            // passed the checks above.
             if (!await _logonService.ChangePincode(CurrentPincode, NewPinCode))
             {
                 ErrorMessage = Resources.ChangePinCodeError;
@@ -90,5 +81,33 @@
 
             return true;
         }
+
+        // Recomputes IsValid from the current field values without touching ErrorMessage, so no
+        // message appears while the user is still typing.
+        private void UpdateIsValid()
+        {
+            IsValid = GetValidationError() == null;
+        }
+
+        // Returns the message for the first failed check, or null when the input passes them all.
+        private string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(CurrentPincode))
+            {
+                return Resources.InvalidPincode;
+            }
+            // This test runs before the blank test, so two nulls or two empty strings match here
+            // and are caught by the next check. Null and empty are different strings, so one null
+            // and one empty field gives the mismatch message.
+            if (NewPinCode != RepeatPinCode)
+            {
+                return Resources.PincodesDontMatch;
+            }
+            if (string.IsNullOrEmpty(NewPinCode) || string.IsNullOrEmpty(RepeatPinCode))
+            {
+                return Resources.PincodesCannotBeBlank;
+            }
+            return null;
+        }
     }
 }
